The colour columns of PARAM_CRM are documented as hexadecimal colours such as #1A5FB4, but the mapping only limits them to seven characters and forbids null. A value like "1A5FB4", "#1A5F" or an empty string is saved without complaint, and the screens that read these colours get something they cannot use. The database should reject colour values that do not have the documented shape: a '#' followed by exactly six characters. The column names, lengths and NOT NULL rules should stay as they are, and the other columns should be left alone.

Today every colour property gets the same three settings: a column name such as COR_CONTRASTE_AV or COR_ERRO_AV, HasMaxLength(7) and IsRequired(). The comment above them says each one holds a colour in hexadecimal form, like #1A5FB4, with seven characters. Nothing in the mapping enforces that shape. A length of 7 is only an upper bound, and IsRequired only rules out null. The file's own comment notes that EF Core does not check lengths on save, so even the upper bound is left to the database.

Two values show the gap. "#1A5FB4" is valid, and it is saved today and will still be saved. "1A5FB4" has lost its leading '#'. It is six characters long, fits under the limit of 7, is not null, and is stored today without error. "#1A5F" and the empty string get through in the same way. Whatever renders the app colours from this row probably expects the '#' form, so a bad value here turns into a broken theme rather than a save error.

These rows are parameters, probably edited by administrators or loaded by scripts. The model builder output is the one place every writer goes through, so I want the database to refuse a malformed colour. EF Core's relational builder supports this with HasCheckConstraint on the entity type builder, which lives in the Microsoft.EntityFrameworkCore namespace the file already imports. A constraint becomes part of the model, so the next migration creates it, and it also applies to writes that never go through EF.

For the constraint body I use LIKE with the pattern '#' followed by six underscores. Each underscore matches exactly one character, so one predicate checks both the leading '#' and a total length of exactly seven. That makes "#1A5FB4" pass, while "1A5FB4", "#1A5F" and "" fail. LIKE with '_' behaves the same across the common relational providers. A character class like [0-9A-F] would also check the hex digits, but it is SQL Server syntax, and I do not want to tie the model to one provider. So "#ZZZZZZ" still passes. I will say so in the comment rather than claim more than the constraint checks.

There are ten colour columns. The obvious way is to add a HasCheckConstraint line after each of the ten Property lines. That repeats every column name twice, and sooner or later someone edits one and not the other, leaving a constraint on a name that is not the column. I prefer a small private static helper, MapearCor. It takes the builder, the property expression and the column name, applies HasColumnName, HasMaxLength and IsRequired exactly as now, and registers the constraint under a name built from the same column string. Each colour then becomes a one-line call, and the column name appears once. The helper needs Expression and Func, so the file gains using System and using System.Linq.Expressions.

The seven and the pattern become two private constants, TamanhoCor and PadraoCor, next to each other at the top of the class. The maximum length and the pattern then cannot drift apart without someone seeing it. These constants are private, so nothing outside the class depends on them. The public surface stays a parameterless class with Configure, and the registration through ApplyConfiguration(new ParamCrmConfig()) in the context compiles and behaves as before.

Constraint names follow CK_PARAM_CRM_ plus the column name. The longest is CK_PARAM_CRM_COR_INFORMACAO_AV at thirty characters. That matters because the upper-case naming suggests an older Oracle-style database, where thirty is the identifier limit. The constraint SQL uses the bare column name. That works where unquoted names fold to upper case or are case-insensitive. A provider that folds unquoted names to lower case would need the name quoted, and I will note that in the helper's comment instead of guessing at quoting rules.

The class summary says Configure is its only member. Once the helper and the constants exist, that is false, so the summary has to say that Configure is the only public member and that the helper, too, only records metadata. The header comment describes the mapping as column name, maximum length and NOT NULL. It needs one more sentence about the colour check constraints. The comment above the colour block gains a few lines saying what the constraint checks and what it does not.

Everything else stays as it is. The flag columns are one character long, but their allowed values appear nowhere in these lines, and guessing 'S' and 'N' could break rows that use something else. The URL columns have no format I could state with confidence either. ExibirMsgRemocaoPostesAv and the other properties after the colour block keep their existing lines. The colour calls stay in the same order, right after IDPARAM, so the model reads in the same sequence, although EF does not care about order.

The real risk is in existing data. When the migration that adds these constraints runs, the database checks rows already in PARAM_CRM. Any stored colour without a leading '#', or with a length other than seven, makes the migration fail. Whoever generates that migration should first query the colour columns for non-matching values and fix them. Trailing spaces deserve a look too: a CHAR(7) column pads, but these columns are declared with a maximum length and not as fixed-length, so "#1A5FB" is stored as six characters and rejected.

Runtime behaviour on valid data does not change. Queries, column types and nullability are identical, so the only new outcome is a database error on saving a malformed colour. EF surfaces that error as a DbUpdateException, not as a validation error before the round trip. That is the same way an over-long value fails today, as the existing comment about lengths already says.

A test should build the model from the context and, for PARAM_CRM, look up each of the ten colour properties. It should assert that the column name, a max length of 7 and non-nullability are unchanged. It should also assert that the entity type reports exactly ten check constraints, named CK_PARAM_CRM_ plus each colour column, each with the SQL "<column> LIKE '#______'". A provider-level test against a real database should show that "#1A5FB4" saves and that "1A5FB4" and "#1A5F" are rejected. The generated migration should contain only the new constraints and no change to the columns.

@@ -1,10 +1,13 @@
 /*
  * Maps the ParamCrm entity onto the PARAM_CRM table for Entity Framework Core by giving each
- * property an explicit column name, a maximum length and a NOT NULL rule. When this configuration
+ * property an explicit column name, a maximum length and a NOT NULL rule. The colour columns also
+ * get check constraints on their '#' plus six characters shape. When this configuration
  * is registered with the model builder, EF Core calls Configure while it builds the model and
  * caches the result. A change here therefore alters the SQL that EF generates and any migration
  * produced from the model, not behaviour on each request.
  */
+using System;
+using System.Linq.Expressions;
 using Dominio.ModuloGeral;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,11 +15,18 @@
 namespace Repositorio.Configuracao.Ef
 {
     /// <summary>
-    /// Stateless: Configure is its only member, and it only records metadata on the builder it
-    /// receives.
+    /// Stateless: Configure is its only public member, and it and its private helper only record
+    /// metadata on the builder they receive.
     /// </summary>
     public class ParamCrmConfig : IEntityTypeConfiguration<ParamCrm>
     {
+        // A colour is '#' followed by six hexadecimal digits, seven characters in all.
+        private const int TamanhoCor = 7;
+
+        // LIKE pattern for the colour check constraints: '#' then exactly six more characters.
+        // Each '_' matches one character, so the pattern also fixes the total length at seven.
+        private const string PadraoCor = "#______";
+
         public void Configure(EntityTypeBuilder<ParamCrm> builder)
         {
             // No schema is given, so the table resolves in the provider's or connection's default
@@ -86,25 +96,28 @@
             builder.Property(x => x.Id).HasColumnName("IDPARAM").IsRequired();
 
             // Each Cor column holds a colour in hexadecimal form, such as #1A5FB4: seven characters.
-            builder.Property(x => x.CorContrasteAv).HasColumnName("COR_CONTRASTE_AV").HasMaxLength(7).IsRequired();
+            // Besides the length and NOT NULL rules, each one gets a check constraint named after
+            // its column, so the database rejects a value that does not start with '#' or is not
+            // exactly seven characters long. The six digits themselves are not checked for hex.
+            MapearCor(builder, x => x.CorContrasteAv, "COR_CONTRASTE_AV");
 
-            builder.Property(x => x.CorPrimeiraAv).HasColumnName("COR_PRIMEIRA_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorPrimeiraAv, "COR_PRIMEIRA_AV");
 
-            builder.Property(x => x.CorSegunda1Av).HasColumnName("COR_SEGUNDA_1_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorSegunda1Av, "COR_SEGUNDA_1_AV");
 
-            builder.Property(x => x.CorSegunda2Av).HasColumnName("COR_SEGUNDA_2_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorSegunda2Av, "COR_SEGUNDA_2_AV");
 
-            builder.Property(x => x.CorTerceiraAv).HasColumnName("COR_TERCEIRA_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorTerceiraAv, "COR_TERCEIRA_AV");
 
-            builder.Property(x => x.CorInformacaoAv).HasColumnName("COR_INFORMACAO_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorInformacaoAv, "COR_INFORMACAO_AV");
 
-            builder.Property(x => x.CorTextoAv).HasColumnName("COR_TEXTO_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorTextoAv, "COR_TEXTO_AV");
 
-            builder.Property(x => x.CorTexto2Av).HasColumnName("COR_TEXTO2_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorTexto2Av, "COR_TEXTO2_AV");
 
-            builder.Property(x => x.CorAvisoAv).HasColumnName("COR_AVISO_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorAvisoAv, "COR_AVISO_AV");
 
-            builder.Property(x => x.CorErroAv).HasColumnName("COR_ERRO_AV").HasMaxLength(7).IsRequired();
+            MapearCor(builder, x => x.CorErroAv, "COR_ERRO_AV");
 
             builder.Property(x => x.ExibirMsgRemocaoPostesAv).HasColumnName("EXIBIR_MSG_REMOCAO_POSTES_AV").HasMaxLength(1).IsRequired();
 
@@ -125,5 +138,17 @@
             builder.Property(x => x.UrlCadastro).HasColumnName("URL_CADASTRO").HasMaxLength(80).IsRequired();
 
         }
+
+        // Maps one colour property: column name, TamanhoCor and NOT NULL as before, plus a check
+        // constraint CK_PARAM_CRM_<column> that requires the value to match PadraoCor. The
+        // constraint SQL uses the bare column name, which relies on the provider resolving an
+        // unquoted upper-case name to the column; a provider that folds unquoted names to lower
+        // case would need the name quoted.
+        private static void MapearCor(EntityTypeBuilder<ParamCrm> builder, Expression<Func<ParamCrm, string>> propriedade, string coluna)
+        {
+            builder.Property(propriedade).HasColumnName(coluna).HasMaxLength(TamanhoCor).IsRequired();
+
+            builder.HasCheckConstraint($"CK_PARAM_CRM_{coluna}", $"{coluna} LIKE '{PadraoCor}'");
+        }
     }
 }
